Tests that need an extra piece in the world must create the ZDO, make its object through the scene and track it themselves. The world should offer one call that places a named piece at a position, lists it among its pieces and returns its object.

Start builds the starting pieces in two passes. It adds three ZDOs to Pieces with ZDOMan.instance.CreateNewZDO, passing each prefab name's stable hash. Then it loops over Pieces, calling CreateObject for each one. The loop keeps the last object it made so that it can destroy the third bed. Nothing outside Start can do the same in one step. Tests that want a piece on a raft call CreateObject on a ZDO they built themselves, and that piece never lands in Pieces. The hashing, the ZDO, the list entry and the object are all this class's concern, so the step belongs here.

I will add a public AddPiece(string prefab, Vector3 position). It creates the ZDO from the prefab's stable hash, adds it to Pieces and returns what CreateObject gives for it. Start then uses it for its own three pieces, so there is one way to place a piece instead of two. The last call's return value becomes lostBed directly, which replaces the null-initialised variable and the loop. Returning the GameObject rather than the ZDO fits that use. A caller who needs the ZDO can still take the last entry of Pieces. CreateObject keeps its name and signature for the tests that call it with bare ZDOs.

One difference: the ZDOs and objects are now made alternately rather than all ZDOs first. This is probably harmless, because the scene hands each object the ZDO it is given rather than creating a new one. The three pieces keep the same order in Pieces, and the third bed's object is still destroyed while its ZDO stays listed. For an unknown prefab name, CreateObject probably returns null, as it does for hashes 0 and -1. In that case AddPiece still lists the ZDO and returns null, so a test can check that case too.

For example, today a test wanting a fourth bed at (1, 0, 1) writes the CreateNewZDO call, a Pieces.Add and a CreateObject call itself. With the new lines, AddPiece("bed", new Vector3(1f, 0f, 1f)) leaves Pieces with four entries and returns a live bed object carrying a ZNetView. A test should pin down that count and that the returned object is not null.

@@ -30,14 +30,9 @@
             world.Chat = new GameObject("Chat").AddComponent<Terminal>();
 
             // A few pieces near the player, made by the scene as the game makes them.
-            world.Pieces.Add(ZDOMan.instance.CreateNewZDO(new Vector3(5f, 0f, 5f), "portal_wood".GetStableHashCode()));
-            world.Pieces.Add(ZDOMan.instance.CreateNewZDO(new Vector3(-3f, 0f, 4f), "bed".GetStableHashCode()));
-            world.Pieces.Add(ZDOMan.instance.CreateNewZDO(new Vector3(2f, 0f, -6f), "bed".GetStableHashCode()));
-            GameObject lostBed = null;
-            foreach (ZDO piece in world.Pieces)
-            {
-                lostBed = CreateObject(piece);
-            }
+            world.AddPiece("portal_wood", new Vector3(5f, 0f, 5f));
+            world.AddPiece("bed", new Vector3(-3f, 0f, 4f));
+            GameObject lostBed = world.AddPiece("bed", new Vector3(2f, 0f, -6f));
             // The last bed's object is lost while the scene's entry for it stays, as after a raft moves.
             Object.Destroy(lostBed);
 
@@ -54,6 +49,14 @@
         public static GameObject CreateObject(ZDO zdo)
         {
             return (GameObject)s_createObject.Invoke(ZNetScene.instance, new object[] { zdo });
+        }
+
+        // A piece built in the world: its ZDO joins Pieces and the scene makes its object.
+        public GameObject AddPiece(string prefab, Vector3 position)
+        {
+            ZDO zdo = ZDOMan.instance.CreateNewZDO(position, prefab.GetStableHashCode());
+            Pieces.Add(zdo);
+            return CreateObject(zdo);
         }
 
         private static GameObject Prefab(string name, params System.Type[] components)
